Moving from one dialogue line to the next does the full portrait work for both sides every time, even when neither portrait has changed. Each line parses the image text again, asks for the atlas again and searches for the scale tween again, which produces garbage and lookups on every touch. In most conversations the same two characters stay on screen for many lines. Advancing should cost portrait work only where a portrait really differs from what is already shown. What the player sees must stay the same: pictures, hidden portraits, speaker highlight and scale animation.

The work that repeats during a talk is the step to the next entry. For each one, DoText sets the label and then calls SetImage twice, once for the left portrait and once for the right. That pair of calls is the expensive part, and it runs in full whether or not anything about the portraits is different from the line before.

Inside SetImage the present code splits the image field on the backtick, fetches the TweenScale with GetComponent, splits the second part on the comma, asks ResourceManager for the atlas by name and assigns atlas and sprite name. Only after that does it reach what depends on the line itself, namely whether this side is speaking. The cause of the waste is that SetImage has no memory of what it put on the sprite last time, so it cannot tell a new picture from an old one.

Take a left field of "a`Hero,smile" on two consecutive lines. Today each line yields the parts "a" and "Hero,smile", then "Hero" and "smile": two result arrays and four strings per line for one side, plus one GetAtlas call and one component search, and the result is the atlas and sprite name that are already there. With a memory of the last field, the first line does exactly that work and the second does one string comparison, then plays the tween in the right direction.

A natural comparison key is the raw image field. It holds everything the picture depends on, so equal text means an equal atlas name, an equal sprite name and equal visibility. Comparing the raw string also happens before any parsing, which is what saves the garbage. Two fields that differ only in the part before the backtick are parsed again although they show the same picture, and I accept that, since the outcome is still right.

There is a second common case, where the same character changes expression. After "a`Hero,smile" comes "a`Hero,angry", so the field differs and has to be parsed, but the atlas is still "Hero". I therefore also keep the atlas name and the atlas for each side, and call GetAtlas only when the name changes. Here the new lines split the text, skip the lookup and set the sprite name to "angry". GetAtlas may well keep its own table, which I would have to check, but the portrait does not need to ask at all.

The other approach the code suggests is to parse and resolve every entry up front in Init. I decide against it because it moves the cost to the opening of the scene, asks for atlases belonging to lines the player may skip, and would make a badly formed field fail at the start instead of on its own line. Remembering only what is on screen keeps the work at the same moment as today and holds little state.

That state belongs to a side, not to the class as a whole, so I group it in a small private type: sprite, tween, last field, atlas name, atlas and visibility. Loose fields would mean a left and a right copy of each, and SetImage would need a long parameter list. The two sprite fields give way to two of these objects. They are private, so no other class is affected, and Init keeps its signature.

Init creates both objects anew. The quest content opens talks for both a start and an end event through the same scene component request, so the same component is probably initialised more than once. Starting with nothing remembered means the first entry of each talk is always applied completely, whatever the sprites were left showing. The tween is fetched there too, from the same transform as the sprite, which is the object the present GetComponent call searches.

The speaker handling must not be skipped along with the picture. If the left side shows the same field on two lines but speaks only on the second, the first line plays the tween in reverse and the second has to set the color to white and play it forward. So the color and tween calls stay outside the comparison and run for every visible portrait on every line, as they do now. A hidden portrait gets neither, which also matches the present branch for "0".

Hidden portraits need the remembered visibility. For "a`0" the present code deactivates the object and does nothing else. The new path records the portrait as not visible, deactivates it and returns before touching the tween; a repeat of "a`0" compares equal and returns just as quietly. When "a`Hero,smile" follows, the field differs, the object is activated again and the sprite is set. The atlas kept from before the portrait was hidden is still valid for it.

Broken input deserves care, because a memory that is wrong would be worse than none. A field without a backtick fails on reading the second part, before the sprite is touched, so the remembered field is still true and can stay. A field such as "a`Hero" with no comma activates the object and then fails on the missing sprite name. For that reason I forget the field before the first change to the object and store the new one only after everything has succeeded, so the following line is applied in full even if its text matches an older one.

Two null cases need attention as well. A null image field throws today at the split, and since nothing remembered is also null, a bare comparison would treat the two as equal on the first line and pass over the fault; checking for the empty memory first keeps the exception. If GetAtlas returns null, the present code asks again on the next line, so I leave the field unrecorded in that case and the lookup is repeated until it gives an atlas.

One assumption comes with this: while a talk runs, nobody else changes the atlas, sprite name or active state of these two portraits. Today the next line would overwrite such a change, whereas afterwards it would last until the field changes. These are the talk scene's own widgets, so I consider that safe, but a search for other code that touches CharacterA or CharacterB is worth doing. The comment above the two calls in DoText says both portraits update on every line, which stops being accurate, so it has to be reworded.

A test should step through entries and check the sprite's atlas, sprite name, active state and tween direction after each: the same field twice with the speaker changing sides, an expression change within one atlas, a switch to another atlas, and visible to hidden and back. Counting GetAtlas calls would pin the gain: for "a`Hero,smile", "a`Hero,smile", "a`Hero,angry" on one side, the present lines make three and the new ones make one. A second Init on the same component should apply its first entry in full, and a field with a missing sprite name followed by a valid one should leave the valid picture showing.

@@ -3,7 +3,8 @@
  * the widgets, wires the touch and skip buttons and shows the first entry. Each touch either
  * finishes the typewriter effect on the current line or moves to the next entry. Touching past the
  * last entry, or pressing skip, ends the scene by clearing the scenario new mark and calling the
- * callback given to Init.
+ * callback given to Init. A portrait that stays the same from one entry to the next is not parsed
+ * or loaded again, only tweened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,30 @@
 
 public class UI_Talk : BaseUIComponent {
 
-    private UISprite m_spLeftImage;
-    private UISprite m_spRightImage;
+    /// <summary>
+    /// One side's portrait widget together with what it shows at the moment.
+    /// </summary>
+    private class TalkPortrait
+    {
+        public readonly UISprite spImage;
+        public readonly TweenScale tsImage;
+        /// <summary>
+        /// Image field on screen, or null while no field has been applied completely.
+        /// </summary>
+        public string strImage;
+        public string strAtlasName;
+        public UIAtlas uiAtlas;
+        public bool bVisible;
+
+        public TalkPortrait(Transform trImage)
+        {
+            spImage = trImage.GetComponent<UISprite>();
+            tsImage = trImage.GetComponent<TweenScale>();
+        }
+    }
+
+    private TalkPortrait m_leftPortrait;
+    private TalkPortrait m_rightPortrait;
     private UIButton m_btTouch;
     private UILabel m_lbText;
     /// <summary>
@@ -54,8 +77,9 @@
         // end of Init.
         m_talkEventDatas = GetMyCharacterTalkEventDatas(talkEventDatas, PlayerManager.instance.GetPlayerInfo(0).jobType);
         m_strMyCharacterName = PlayerManager.instance.GetPlayerInfo(0).strName;
-        m_spLeftImage = transform.Find("CharacterA").GetComponent<UISprite>();
-        m_spRightImage = transform.Find("CharacterB").GetComponent<UISprite>();
+        // New portraits remember nothing, so the first entry of every talk is applied in full.
+        m_leftPortrait = new TalkPortrait(transform.Find("CharacterA"));
+        m_rightPortrait = new TalkPortrait(transform.Find("CharacterB"));
 
         m_btTouch = transform.Find("Bt_Touch").GetComponent<UIButton>();
         EventDelegate.Set(m_btTouch.onClick, delegate()
@@ -118,10 +142,10 @@
         // Every "(NAME)" marker in the text becomes the player's name.
         string strTalkText = talkEventData.TalkText.Replace("(NAME)", strMyCharacterName);
         m_lbText.text = strTalkText;
-        // Both portraits update on every line; only the side named by ActiveTalk plays its tween
-        // forward.
-        SetImage(m_spLeftImage, talkEventData.LeftImage, talkEventData.ActiveTalk == TalkEventData.eIMAGE_POSITION.LEFT);
-        SetImage(m_spRightImage, talkEventData.RightImage, talkEventData.ActiveTalk == TalkEventData.eIMAGE_POSITION.RIGTH);
+        // Visible portraits are tweened on every line, and only the side named by ActiveTalk plays
+        // forward. The picture itself is reloaded only when its image field changes.
+        SetImage(m_leftPortrait, talkEventData.LeftImage, talkEventData.ActiveTalk == TalkEventData.eIMAGE_POSITION.LEFT);
+        SetImage(m_rightPortrait, talkEventData.RightImage, talkEventData.ActiveTalk == TalkEventData.eIMAGE_POSITION.RIGTH);
 
         SetName(m_lbName, talkEventData.TalkName);
     }
@@ -139,37 +163,58 @@
         }
     }
 
-    private void SetImage(UISprite spImage, string strImage, bool bActive)
+    private void SetImage(TalkPortrait portrait, string strImage, bool bActive)
+    {
+        // The null check comes first so that a null field is never taken as already shown.
+        if(portrait.strImage == null || portrait.strImage != strImage)
+        {
+            ApplyImage(portrait, strImage);
+        }
+        if(!portrait.bVisible)
+        {
+            return;
+        }
+        if(bActive)
+        {
+            // The speaking portrait is reset to white and scaled forward; the other portrait
+            // scales in reverse and keeps its color.
+            portrait.spImage.color = new Color(1f, 1f, 1f);
+            portrait.tsImage.PlayForward();
+        }
+        else
+        {
+            portrait.tsImage.PlayReverse();
+        }
+    }
+
+    private void ApplyImage(TalkPortrait portrait, string strImage)
     {
         // The image field must contain a backtick; the part after the first backtick is either
         // "0", which hides the portrait, or an atlas name and sprite name separated by a comma.
         string[] strSplitImage = strImage.Split('`');
         string strAtlas = strSplitImage[1];
-        TweenScale tsImage = spImage.GetComponent<TweenScale>();
-        if(strAtlas != "0")
-        {
-            spImage.gameObject.SetActive(true);
+        // The widget changes from here on, so no field counts as shown until all steps are done.
+        portrait.strImage = null;
+        portrait.bVisible = strAtlas != "0";
+        portrait.spImage.gameObject.SetActive(portrait.bVisible);
+        if(portrait.bVisible)
+        {
             string[] strItemInfo = strAtlas.Split(',');
-            UIAtlas uiAtlas = ResourceManager.instance.GetAtlas(strItemInfo[0]);
+            if(portrait.uiAtlas == null || portrait.strAtlasName != strItemInfo[0])
+            {
+                portrait.uiAtlas = ResourceManager.instance.GetAtlas(strItemInfo[0]);
+                portrait.strAtlasName = strItemInfo[0];
+            }
             string strSprite = strItemInfo[1];
-            spImage.atlas = uiAtlas;
-            spImage.spriteName = strSprite;
-            if(bActive)
-            {
-                // The speaking portrait is reset to white and scaled forward; the other portrait
-                // scales in reverse and keeps its color.
-                spImage.color = new Color(1f, 1f, 1f);
-                tsImage.PlayForward();
-            }
-            else
-            {
-                tsImage.PlayReverse();
-            }
-        }
-        else
-        {
-            spImage.gameObject.SetActive(false);
-        }
+            portrait.spImage.atlas = portrait.uiAtlas;
+            portrait.spImage.spriteName = strSprite;
+            // A missing atlas is asked for again on the next line.
+            if(portrait.uiAtlas == null)
+            {
+                return;
+            }
+        }
+        portrait.strImage = strImage;
 
 
     }
